When an item's look is only half recognised, for example the model matches a variant but the texture does not, the warning still prints both kinds as if neither matched. The warning should make clear which kind matched, and where, so the unmatched one stands out.

Right now `Read` calls `WarnOnce` whenever a kind has variants but found no match. `WarnOnce` receives the item, the `hasMeshes` and `hasMaterials` flags and the current names, not the indices. So for every kind that has variants it prints the same fragment: the current name followed by "(variações: …)" and the full variant list. That fragment reads as "this did not match", even for a kind that did. Someone reading the log has to compare the names by hand to see which kind is actually at fault. Because each display name is warned about only once, that single line is all they get for that item.

The fix is to pass `meshIndex` and `materialIndex` through to `WarnOnce`. A small helper then picks the wording for each kind. A matched kind reports its position as "(reconhecido como variação N)". An unmatched kind keeps the existing "(variações: …)" list built by `NamesOf`. I could drop matched kinds from the message entirely, but showing where they landed is more useful. The prefix "fora da lista de variações" applies to the object as a whole, and knowing the other half matched helps narrow down a bad texture or model asset. I keep the helper private and beside `WarnOnce`, and `Read`'s public signature does not change, so `MuseumTracker`'s two calls behave as before.

Take an item with mesh variants A, B and material variants M0, M1, whose mesh is B and whose material is named M9. Today the log reads: modelo "B" (variações: A, B); textura "M9" (variações: M0, M1). After the change it reads: modelo "B" (reconhecido como variação 1); textura "M9" (variações: M0, M1). When both kinds fail, both indices are -1 and the text is exactly what it is today. When a kind has no variants, it is still left out, because the `hasMeshes` and `hasMaterials` checks stay.

Nothing else changes. The once-per-name deduplication, the -1 results, and the closing sentence of the warning all stay as they are. A test should pin down three log texts: one kind matched and the other not, both unmatched (which must equal the current output), and only one kind having variants.

@@ -60,7 +60,8 @@
             // && binds before ||, so this warns when either kind has variants yet found no match.
             // A kind with no variants never triggers it.
             if (hasMeshes && meshIndex < 0 || hasMaterials && materialIndex < 0)
-                WarnOnce(item, hasMeshes, meshName, hasMaterials, materialName);
+                WarnOnce(item, hasMeshes, meshName, meshIndex,
+                    hasMaterials, materialName, materialIndex);
         }
 
         private static int IndexOf(UnityEngine.Object[] variants, UnityEngine.Object current)
@@ -80,19 +81,28 @@
             return VariantMatcher.IndexByName(names, current.name);
         }
 
-        private static void WarnOnce(Item item, bool hasMeshes, string meshName,
-            bool hasMaterials, string materialName)
+        // A kind that matched shows its position, so the warning makes clear which kind failed;
+        // an unmatched kind lists every variant to compare against.
+        private static string Detail(int index, UnityEngine.Object[] variants)
+        {
+            if (index >= 0)
+                return "(reconhecido como variação " + index + ")";
+            return "(variações: " + NamesOf(variants) + ")";
+        }
+
+        private static void WarnOnce(Item item, bool hasMeshes, string meshName, int meshIndex,
+            bool hasMaterials, string materialName, int materialIndex)
         {
             string name = CatalogSource.NameOf(item);
             if (!WarnedItems.Add(name)) return;
 
             var parts = new List<string>();
             if (hasMeshes)
-                parts.Add("modelo \"" + (meshName ?? "nenhum") + "\" (variações: " +
-                    NamesOf(item.meshVariants) + ")");
+                parts.Add("modelo \"" + (meshName ?? "nenhum") + "\" " +
+                    Detail(meshIndex, item.meshVariants));
             if (hasMaterials)
-                parts.Add("textura \"" + (materialName ?? "nenhuma") + "\" (variações: " +
-                    NamesOf(item.materialVariants) + ")");
+                parts.Add("textura \"" + (materialName ?? "nenhuma") + "\" " +
+                    Detail(materialIndex, item.materialVariants));
 
             Plugin.Log.LogWarning("Aparência de \"" + name + "\" fora da lista de variações: " +
                 string.Join("; ", parts) + ". Esse objeto não conta para nenhuma entrada do museu.");
